The database tests claim that their links are seeded out of order, so that the sorted listings they expect must come from the query. That claim is false. The three links go in as B1, A2, A1, and reversing that order already gives A1, A2, B1. The filtered and SelectAny checks likewise match either the insertion order or its reverse. A repository that drops its ORDER BY could therefore still pass. The seed and the checks should be set up so that only a correctly ordered query passes, with every expected count and listing kept exact.

The constructor inserts three links in the order B1, A2, A1. The comment beside it says this is done out of order, so the sorted results the tests expect come from the query. The expectations are "A1,A2,B1" for the full listing and "A1,B1" for the listing filtered on cysalinPayeeNo1 "1". The weakness is that the seed order is exactly the reverse of the expected full listing. A query that returns rows in descending rowid order, or walks the table backwards, produces A1, A2, B1 without any ORDER BY. The reasoning in the comment does not hold.

The filtered case is worse. Among the rows with cysalinPayeeNo1 "1", B1 goes in before A1, so reverse insertion order gives A1, B1, which is again the expected answer. No choice of seed fixes that with only two matching rows. Any two rows appear either in sorted order or in its reverse, so one of those naive orders always matches. To make the filtered check count, the filter has to match at least three rows.

I therefore seed a fourth link, C1, and put the four in as B1, A2, C1, A1. The full expected listing becomes A1,A2,B1,C1. Insertion order gives B1,A2,C1,A1 and its reverse gives A1,C1,A2,B1, and neither matches. For the filter on "1", the matching rows go in as B1, C1, A1. Their reverse is A1, C1, B1, while the expected answer is A1,B1,C1, so neither naive order passes there either.

The new seed keeps A2 ahead of A1 on purpose. A query that sorts only on cysalinPayeeNo and leaves ties in insertion order would list A2 before A1 and fail the full listing. That catches an ORDER BY that covers only one of the two columns. A query that sorts on cysalinPayeeNo1 first would give A1,B1,C1,A2 and fail as well. The expected listing thus pins both columns and their priority while also ruling out the reverse order.

An alternative would be to keep three rows and only reorder them. I just showed that the two-row filtered subset can never rule out both naive orders, so that route leaves the filter check hollow. Adding a fourth row costs only updates to expected strings and counts. It also follows the file's existing style, where the letter is cysalinPayeeNo and the digit is cysalinPayeeNo1.

SelectAny has the same flaw in a different form. It asks for the A links ordered by cysalinPayeeNo1 DESC and expects "2", "1". A2 is inserted before A1, both in the old seed and in the new one, so plain insertion order already yields "2", "1" and the caller's order argument is never tested. Here too only two rows match. Instead of adding more A rows, which would disturb the Delete count, I ask for the same links a second time with ASC and expect "1", "2". Insertion order passes one direction and its reverse passes the other, but no fixed order passes both. Only honouring the order text does. I also check that cysalinPayeeNo stays null in the second result, as the existing check does for the first.

The fourth row changes several expectations elsewhere, and I have to get each one exactly right rather than loosen anything. In ChangesOnlyTheMatchedLinks, the update keyed on "B" still touches one row, and the listing becomes A1,A2,BB,C1. The update with no SET, WHERE or values counts every row, so its expected count goes from 3 to 4. Its comment says "all three rows" and has to say four. The listing after it stays A1,A2,BB,C1, and both occurrences sit in one block, which I change together.

RemovesTheMatchedLinks deletes on cysalinPayeeNo "A". There are still exactly two A rows, so the count stays 2, and the remaining listing becomes B1,C1. DeleteDataByKeysRemovesOnePairOnce still removes A2 once and then finds nothing, so 1 and 0 stay, and the remaining listing becomes A1,B1,C1. HandsOutSystemNumbersPerYear does not touch the links, so it needs nothing.

I also add a check that the filter on cysalinPayeeNo1 "2" yields A2 alone. It is cheap and confirms that the filter excludes rather than merely reorders. I do not add a filter that matches nothing, because the expected value would be an empty joined string and I would rather not lean on that.

The header comment at the top says each test seeds three links, and that becomes false, so it changes to four. The constructor comment is rewritten to state the actual guarantee. The seed is neither sorted nor reverse-sorted, both over all four links and over the three sharing "1". A2 precedes A1, so sorting on cysalinPayeeNo alone with ties in insertion order does not pass either. The last sentence, explaining what the letter and the digit mean, stays.

To check my examples, take a repository whose Select simply lacks ORDER BY and returns rows in reverse insertion order. Under the present seed, List() gives A1,A2,B1, List("1") gives A1,B1, and both assertions pass. Under the new seed, List() gives A1,C1,A2,B1 against the expected A1,A2,B1,C1 and fails. Now take a SelectAny that ignores its order argument and returns insertion order. Today it returns "2", "1" for the A links and passes. With the added ASC query it still returns "2", "1" where "1", "2" is expected, and fails.

Edge cases are few. Each test builds its own database from the connection string with a fresh GUID, so the extra row cannot leak between tests. The Insert calls in the constructor go through the same repository as before, so nothing about seeding changes except the data. Every expected value stays an exact string or count, so no check becomes weaker. The only observable difference is that more faulty repositories now fail.

@@ -1,6 +1,6 @@
 /*
  * Runs the payee-link repository and the yearly system-number call against a SQLite in-memory
- * database reached through the provider registered as System.Data.SqlClient. Each test seeds three
+ * database reached through the provider registered as System.Data.SqlClient. Each test seeds four
  * links, then checks affected-row counts and the rows left, read back through List as joined
  * number pairs.
  */
@@ -40,9 +40,13 @@
         mCommand.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cyreRen.sql"));
         mCommand.ExecuteNonQuery();
         mRepository = new cysalinPayeePayee1RELRepository(mConnectionString, "System.Data.SqlClient");
-        // Seeded out of order, so the sorted listings the tests expect come from the query; the
-        // letter is cysalinPayeeNo, the digit cysalinPayeeNo1.
-        foreach (string mPair in new[] { "B1", "A2", "A1" })
+        // Seeded in an order that is neither the sorted one nor its reverse, both for all four
+        // links and for the three sharing cysalinPayeeNo1 "1", so the sorted listings the tests
+        // expect can only come from the query's ORDER BY and not from insertion order or its
+        // reverse. A2 also goes in before A1, so sorting on cysalinPayeeNo alone, with ties left in
+        // insertion order, does not pass either. The letter is cysalinPayeeNo, the digit
+        // cysalinPayeeNo1.
+        foreach (string mPair in new[] { "B1", "A2", "C1", "A1" })
         {
             mRepository.Insert(Link(mPair[0].ToString(), mPair[1].ToString()));
         }
@@ -61,8 +65,9 @@
     [Fact]
     public void ListsAllOrFiltersOnAGivenNumberInOrder()
     {
-        Assert.Equal("A1,A2,B1", List());
-        Assert.Equal("A1,B1", List("1"));
+        Assert.Equal("A1,A2,B1,C1", List());
+        Assert.Equal("A1,B1,C1", List("1"));
+        Assert.Equal("A2", List("2"));
     }
 
     [Fact]
@@ -73,6 +78,13 @@
 
         Assert.Equal(new[] { "2", "1" }, mFound.Select(l => l.cysalinPayeeNo1));
         Assert.All(mFound, l => Assert.Null(l.cysalinPayeeNo));
+
+        // Asked again the other way round: with only two A links, insertion order or its reverse
+        // could match one direction, but only the caller's ORDER BY matches both.
+        List<cysalinPayeePayee1REL> mAscending = mRepository.SelectAny(Link("A", null), "A.cysalinPayeeNo1", "A.cysalinPayeeNo = @cysalinPayeeNo", "A.cysalinPayeeNo1 ASC");
+
+        Assert.Equal(new[] { "1", "2" }, mAscending.Select(l => l.cysalinPayeeNo1));
+        Assert.All(mAscending, l => Assert.Null(l.cysalinPayeeNo));
     }
 
     [Fact]
@@ -80,17 +92,17 @@
     {
         // Copies "B" into cysalinPayeeNo1 of the one B row, so B1 becomes BB.
         Assert.Equal(1, mRepository.Update(Link("B", null), "cysalinPayeeNo1 = @cysalinPayeeNo", null));
-        Assert.Equal("A1,A2,BB", List());
-        // Without SET, WHERE or values, all three rows count yet none change.
-        Assert.Equal(3, mRepository.Update(Link(null, null), null, null));
-        Assert.Equal("A1,A2,BB", List());
+        Assert.Equal("A1,A2,BB,C1", List());
+        // Without SET, WHERE or values, all four rows count yet none change.
+        Assert.Equal(4, mRepository.Update(Link(null, null), null, null));
+        Assert.Equal("A1,A2,BB,C1", List());
     }
 
     [Fact]
     public void RemovesTheMatchedLinks()
     {
         Assert.Equal(2, mRepository.Delete(Link("A", null), null));
-        Assert.Equal("B1", List());
+        Assert.Equal("B1,C1", List());
     }
 
     [Fact]
@@ -99,7 +111,7 @@
         // The pair is already gone on the second call.
         Assert.Equal(1, mRepository.DeleteDataByKeys("A", "2"));
         Assert.Equal(0, mRepository.DeleteDataByKeys("A", "2"));
-        Assert.Equal("A1,B1", List());
+        Assert.Equal("A1,B1,C1", List());
     }
 
     [Fact]
